Every throwaway data folder these tests build holds the same four fallacies, named A to D in that order. So no test can choose which fallacies are loaded. Nothing checks that fallacies keep the order they have in the file. Nothing checks that a question's wrong choices come from whatever set was loaded, rather than happening to match the fixed letters. I want tests to be able to write a folder with their own fallacy names, and I want cases covering file order and wrong choices built from a non-default set. Existing tests should keep their current data.

The `Load` helper builds a temporary folder and writes `fallacies.xml` from a hard-coded array, `new[] { "A", "B", "C", "D" }`. Each name becomes a `Fallacy` element with a fixed description. Next it writes the sillies, an intro, and numbered quiz files. It then hands the folder to `LoadFrom` and deletes it. The fallacy set is fixed, so every test that goes through `Load` sees exactly four fallacies in alphabetical order, and the fixture gives tests no way to vary it.

That limits what the suite can say. `QuizAnswerIsNeverAmongItsWrongChoices` expects the wrong answers A, C, D and E when the answer is B. This already suggests the loader takes the other fallacy names in their loaded order and appends the XML extras, dropping the answer. But the fallacy order and alphabetical order are the same here. A loader that sorted names, or that somehow leaned on a fixed list, would pass just as well. Also, nothing anywhere asserts that `FallacyNames` reflects the file.

My plan is to make the fallacy names a parameter of the fixture. I give the folder-writing code the signature `LoadWith(string[] names, string sillies, params string[] quizzes)` and have it build `fallacies.xml` from `names`. The existing `Load(string sillies, params string[] quizzes)` keeps its signature and passes a shared four-letter array. Every current call, such as `Load("", Question("q", "B", "B", "E"))`, therefore produces exactly the same files as today. No existing assertion changes meaning.

I also considered putting the names at the end of `Load`'s parameter list. But `quizzes` is already a `params` array and must stay last. Putting names first in `Load` itself would force me to rewrite every existing call and make the existing tests noisier for no gain. A second helper with an explicit name keeps the common case short and makes the unusual case visible at the call site.

The four default letters become a `static readonly` field, so the default lives in one place. The header comment currently says "Load writes four fallacies named A to D". Once the names can vary, that statement is only true of `Load`, not of the writer. I reword it to say that `LoadWith` writes the fallacies it is given and `Load` passes A to D. The comment inside `QuizAnswerIsNeverAmongItsWrongChoices` still describes A, C and D correctly, because that test keeps using `Load`.

The first new case writes the names Z, Y, X in that order and loads no sillies and no quizzes. It checks that `Fallacies.Length` is 3 and that `FallacyNames` equals Z, Y, X in that order. `ShippedDataLoads` already passes `FallacyNames` to `Assert.Contains` as a collection of strings. An array comparison via `Assert.Equal` therefore works whether it is an array or another enumerable of strings. The loader probably keeps document order, since the existing wrong-answer expectation is consistent with that. The reverse-alphabetical input is exactly what would expose a sort.

The second new case uses the names S, R, Q, P and a question whose answer is Q, with one extra wrong answer T. If wrong choices are the other loaded names in file order plus the XML extras, the result is S, R, P, T. Under today's fixture, the closest example, answer B with XML wrong answers B and E, gives A, C, D, E. There the order of the other names is indistinguishable from alphabetical. Under the new case, an implementation that sorted or used a fixed list would give something like P, R, S, T or contain letters that were never loaded, so the assertion separates the behaviours. I keep the count of wrong choices at four, matching the existing test. That way a rule about how many wrong choices a quiz question needs cannot interfere. Only the sillies are known to have such a rule, but I would rather not depend on quiz questions lacking one.

On edge cases, I avoid putting an XML wrong answer that duplicates a non-answer fallacy name. The current tests do not pin down whether such duplicates collapse, and a new test should not settle that by accident. Passing an empty sillies string and no quizzes to the first case mirrors what the title test already does for sillies. It creates a valid `<Sillies></Sillies>` root and no quiz files. Quiz numbering starts from 1 and simply writes nothing when `quizzes` is empty.

Nothing in `LoadFrom` or the folder cleanup changes. `LoadWith` still creates the folder under the temp path, writes the intro, loads, and deletes the directory. `Host.DataPath` is still swapped only around `AddComponent`. The test helpers are private statics, so no other file can depend on them. Keeping `Load` unchanged means nothing elsewhere in the suite is disturbed.

The new tests should pin down two things: that the fallacy list and `FallacyNames` come from the file in file order, and that quiz wrong choices are drawn from the loaded set minus the answer, followed by extras. No existing check is loosened. `ShippedDataLoads` and the sillies, default-title and answer-exclusion tests keep their data and expectations exactly as they are.

@@ -2,8 +2,9 @@
  * Loads FallacyData from a data folder and checks what the loader keeps, drops and fills in. The
  * folder is either the shipped one or a throwaway one written for each test. LoadFrom points
  * Host.DataPath at the folder only while the component is being added, so the data has to be read
- * during AddComponent. Load writes four fallacies named A to D, the sillies, an intro, and quiz
- * files numbered from 1. It deletes the folder once loading is done.
+ * during AddComponent. LoadWith writes the fallacies it is given, the sillies, an intro, and quiz
+ * files numbered from 1, and deletes the folder once loading is done. Load does the same with four
+ * fallacies named A to D.
  */
 using System;
 using System.IO;
@@ -24,12 +25,19 @@
 		return data;
 	}
 
+	static readonly string[] Letters = { "A", "B", "C", "D" };
+
 	static FallacyData Load(string sillies, params string[] quizzes)
+	{
+		return LoadWith(Letters, sillies, quizzes);
+	}
+
+	static FallacyData LoadWith(string[] names, string sillies, params string[] quizzes)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string fallacy = Path.Combine(dir, "fallacy");
 		Directory.CreateDirectory(fallacy);
-		File.WriteAllText(Path.Combine(fallacy, "fallacies.xml"), "<Fallacies>" + string.Concat(new[] { "A", "B", "C", "D" }.Select(n => "<Fallacy><Name>" + n + "</Name><Description>d</Description></Fallacy>")) + "</Fallacies>");
+		File.WriteAllText(Path.Combine(fallacy, "fallacies.xml"), "<Fallacies>" + string.Concat(names.Select(n => "<Fallacy><Name>" + n + "</Name><Description>d</Description></Fallacy>")) + "</Fallacies>");
 		File.WriteAllText(Path.Combine(fallacy, "sillies.xml"), "<Sillies>" + sillies + "</Sillies>");
 		File.WriteAllText(Path.Combine(fallacy, "intro.txt"), "Hello");
 		for (int i = 0; i < quizzes.Length; i++)
@@ -79,6 +87,27 @@
 	}
 
 	[Fact]
+	public void FallaciesKeepTheirFileOrder()
+	{
+		// The names are written in reverse alphabetical order, so a loader that sorted them would
+		// be caught here.
+		FallacyData data = LoadWith(new[] { "Z", "Y", "X" }, "");
+
+		Assert.Equal(3, data.Fallacies.Length);
+		Assert.Equal(new[] { "Z", "Y", "X" }, data.FallacyNames);
+	}
+
+	[Fact]
+	public void WrongChoicesComeFromTheLoadedFallacies()
+	{
+		FallacyData data = LoadWith(new[] { "S", "R", "Q", "P" }, "", Question("q", "Q", "T"));
+
+		// With S, R, Q and P loaded and Q as the answer, the wrong choices are the other names in
+		// file order, S, R and P, plus the extra T given in the XML.
+		Assert.Equal(new[] { "S", "R", "P", "T" }, data.Quizzes[0].Questions[0].WrongAnswers);
+	}
+
+	[Fact]
 	public void QuizWithoutTitleTakesTheDefault()
 	{
 		// The first quiz has its own title and the second has none, so only the second gets the
